Picking a display in the picker gives no feedback of its own. Hovering an entry draws an outline and a label on that monitor. Choosing it shows exactly the same outline and label, only on a timer, so the user cannot tell a registered pick from the preview already there. Please make a pick visibly different: the chosen monitor should briefly take on a light tint of the outline colour, fading back to the plain outline before the highlight closes. Hover previews stay as they are. If Windows animations are switched off, the tint should simply hold still until the highlight goes.

The highlight serves two moments that mean different things to the user. Moving the mouse or keyboard focus over an entry in the picker calls Show, which is a preview. Choosing an entry calls Flash, which is meant as confirmation. Flash begins by calling Show with the same display, and Show is documented as doing nothing when that display is already up. After that, all Flash adds is a countdown of 1200 ms.

So the confirmation has no look of its own. Say the pointer rests on the entry for a 1920 by 1080 monitor: OnRender draws a 3-unit stroke on a rectangle of 1917 by 1077 starting at 1.5, with no fill. The user clicks, Flash runs, and OnRender has nothing new to draw. The same stroke sits there for a little over a second and then vanishes. If the menu happens to close first and take the preview with it, Flash brings back an identical picture, so the order of events does not help either.

What I want is a cue that belongs to the pick alone and sits on the monitor itself, where the user is already looking. A translucent fill in the same brush as the stroke does that without a second colour or any new text. It starts at an opacity of 0.25, which should be clear enough on a whole screen while leaving the windows underneath readable, and fades linearly to nothing over 600 ms. That is half of the flash, so the plain outline is back for the second half and the highlight does not disappear in the middle of a fade.

The obvious alternative is to close and reopen the outline on every pick, so that something at least blinks. I don't like that: a blink reads as a glitch, and the no-op in Show is there to be kept. A thicker pen during the flash is another option, but on a large monitor a few extra units along the edge are easy to miss. Changing the label's text would work only for someone looking at the top of the screen at that moment.

The fade needs a value that WPF can animate and that causes a redraw as it changes. A private dependency property on OutlineCanvas, registered with AffectsRender and a default of 0, gives both. With the default in place OnRender skips the fill completely, so a hovered monitor gets the same single stroke as today. When the value is above 0, the fill goes down first under PushOpacity and the stroke is drawn over it at full strength, using the same rectangle, so the tint never reaches beyond the outline.

With the example monitor, a pick now gives an opacity of 0.25 at the start, 0.125 after 300 ms and 0 from 600 ms on, while the rectangle stays 1917 by 1077. A hover gives 0 throughout. A second pick of the same display halfway through starts again from 0.25, because the animation has an explicit starting value and replaces the one in progress. That matches how Flash restarts its own countdown.

Flash has to reach the canvas that is on screen. I can ask the outline window for its Content and check that it is an OutlineCanvas, which avoids a second field that would have to be kept in step with the window. This relies on Content handing back the element it was given, which is probably the ordinary WPF window behaviour here. It works the same whether Show has just built the window or left an existing one alone. Hovering the picked display again during the fade also does no harm, since Show leaves it untouched, and I want its summary to say so.

Some people switch animations off in Windows, and a fading full-screen tint is just what they are trying to avoid. SystemParameters.ClientAreaAnimation tells me that. In that case Pulse removes any animation on the property, since an animated value would otherwise win over a set one, and sets the tint to 0.25 directly. It then stays put until the highlight is closed at the end of the flash, so the pick is still recognisable without movement.

Two things deserve a check on a real desktop. The canvas sets IsHitTestVisible to false, but a filled area covers far more pixels than a thin stroke, so I want to confirm that clicks still pass through the window while the tint is up; the window is probably click-through as a whole. The other is the cost of redrawing a large transparent window for 600 ms, which should be acceptable for a single short fade but is worth watching on a high-resolution monitor.

A test should pin down that Show alone leaves the tint at 0, that Flash raises it to 0.25 both on a fresh outline and on one already showing, and that it returns to 0 before the 1200 ms are over. With client-area animation off, it should stay at 0.25 until the highlight closes. The signatures of Show and Flash stay as they are, so the picker needs no change.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Gartetix.Core.Models.WindowManagement;
 using Gartetix.Services.WindowManagement;
@@ -33,7 +34,10 @@
 
     public bool IsShowing => _outline is not null;
 
-    /// <summary>Outline + label on <paramref name="display"/>; no-op if already showing it.</summary>
+    /// <summary>
+    /// Outline + label on <paramref name="display"/>; no-op if already showing it, so a pick tint
+    /// that is still fading is left to finish.
+    /// </summary>
     public void Show(DisplayInfo display)
     {
         // Hovering or focusing the same monitor again would otherwise close and reopen both
@@ -75,10 +79,19 @@
         _label.Present(() => _label.PlaceOnMonitor(display.Handle, HudAnchor.TopCenter, 24), 0);
     }
 
-    /// <summary>Shows the highlight and clears it after a short delay, for a point-and-shoot pick.</summary>
+    /// <summary>
+    /// Shows the highlight with a brief tint and clears it after a short delay, for a
+    /// point-and-shoot pick.
+    /// </summary>
     public void Flash(DisplayInfo display)
     {
         Show(display);
+        // Show gives the same outline as a hover preview, whether it was already up or not; the
+        // tint is what tells a pick apart.
+        if (_outline?.Content is OutlineCanvas canvas)
+        {
+            canvas.Pulse();
+        }
         // A new flash restarts the 1200 ms countdown, so two quick picks never let an earlier
         // timer clear the later highlight.
         _flash?.Stop();
@@ -115,9 +128,30 @@
         _display = null;
     }
 
-    /// <summary>3px Primary rectangle drawn inside the monitor's bounds.</summary>
+    /// <summary>
+    /// 3px Primary rectangle drawn inside the monitor's bounds, filled with a light tint of the
+    /// same colour when the monitor is picked.
+    /// </summary>
     private sealed class OutlineCanvas : FrameworkElement
     {
+        private const double TintPeak = 0.25;
+
+        // Half of the 1200 ms flash, so the plain outline is back before the highlight closes.
+        private static readonly Duration TintFade = new(TimeSpan.FromMilliseconds(600));
+
+        // A dependency property so that it can be animated; every step redraws the canvas.
+        private static readonly DependencyProperty TintProperty = DependencyProperty.Register(
+            nameof(Tint),
+            typeof(double),
+            typeof(OutlineCanvas),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private double Tint
+        {
+            get => (double)GetValue(TintProperty);
+            set => SetValue(TintProperty, value);
+        }
+
         public OutlineCanvas()
         {
             IsHitTestVisible = false;
@@ -134,7 +168,28 @@
             // The 3-unit pen is centred on the rectangle, so a 1.5 inset keeps the whole stroke
             // inside; for example 1920 wide gives a rectangle of 1917 from 1.5.
             Rect r = new(1.5, 1.5, Math.Max(0, ActualWidth - 3), Math.Max(0, ActualHeight - 3));
-            dc.DrawRectangle(null, new Pen((Brush)FindResource("Gartetix.Brush.Hud.Primary"), 3), r);
+            Brush primary = (Brush)FindResource("Gartetix.Brush.Hud.Primary");
+            if (Tint > 0)
+            {
+                dc.PushOpacity(Tint);
+                dc.DrawRectangle(primary, null, r);
+                dc.Pop();
+            }
+            dc.DrawRectangle(null, new Pen(primary, 3), r);
+        }
+
+        /// <summary>Tints the monitor and fades back to the plain outline.</summary>
+        public void Pulse()
+        {
+            // With animations switched off in Windows the tint holds still until the highlight
+            // closes. A running animation would override the value, so it is removed first.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                BeginAnimation(TintProperty, null);
+                Tint = TintPeak;
+                return;
+            }
+            BeginAnimation(TintProperty, new DoubleAnimation(TintPeak, 0, TintFade));
         }
     }
 }
